Starting a mining job from the option window always stamps the chosen slot with the current time and zeroes the other two, even when one of them already holds a running job. The player then silently loses the time already mined.

A start must leave a recorded job alone and take the player to the running panel, just as enabling the window does. Also, a group 14 click carrying a number outside the three options must not become the current choice, because starting with it wipes every slot and stamps none. Save keys and a normal start stay as they are.

The mining state lives in three saved values, one per option, under the JueJin key followed by 1, 2 or 3. A non-zero value is the start time of a job in seconds, and zero means the slot is idle. The comment inside StartJueJin says that other panels read these values to find the job, so whatever this window writes is the only record of when the job began.

OnEnable already respects that record. It walks the three slots, and at the first non-zero one it opens PanelJueJining and stops. StartJueJin does not look at all. It walks the same three slots, writes the current server time into the one matching currID and writes 0L into the other two, whatever they held before. The rule that a running job takes priority exists on one path and is missing on the path that can destroy the job.

The two paths can meet. When OnEnable finds a job it opens the running panel, but nothing in that branch closes this window or blocks a start. Whether the start button can still be pressed underneath depends on how the HUD manager stacks windows, which still has to be checked. I do not want the safety of the player's progress to rest on that, since StartJueJin is public and probably wired straight to a button.

Take slot 2 holding 1700000000 while currID is 1, and a start at server second 1700003600. Today slot 1 becomes 1700003600 and slot 2 becomes 0, so an hour of option 2 is gone and option 1 begins from nothing. With the new check, slot 2 still holds 1700000000, slots 1 and 3 are not written, and PanelJueJining opens. The same holds when currID is 2: today the stamp moves forward to 1700003600 and the hour is lost, while afterwards the original stamp survives.

The second weakness is in how currID is set. OnButtonClick accepts any number for group 14. If which were 4, the loop in StartJueJin would match no slot, so all three would be written as 0 and no start time recorded, and the option lookup would then be asked for entry 4. With a range check, a click of 4 leaves currID at its previous value, say 1, and a later start stamps slot 1 as usual. Clicks of 1, 2 and 3 behave as they do now.

I put the range check where the choice is made, not in StartJueJin. The field starts at 1 and OnButtonClick is where a click changes it, so checking there means the start can trust it. Checking at the start instead would leave me to decide what a bad choice should do at that point, and every answer is worse than keeping the last good one. Ignoring the click is quiet, but the buttons probably only ever send 1 to 3, so this is a boundary and not something a player should meet.

For the running job, the simplest alternative is to copy the OnEnable loop into StartJueJin. That would give two copies of the rule for what counts as running, and the present fault comes from exactly that kind of drift. I would sooner have one method that searches the slots, opens the panel if it finds a start time, and reports whether it did. OnEnable ignores the answer, and StartJueJin returns early on true. The search order and the OpenHud arguments stay the same, so enabling the window gives the same result as before.

Another option is to close this window as soon as OnEnable finds a job. I am leaving that out, because closing a window while it is being enabled may upset the HUD manager, and it would change what the player sees when backing out of the running panel. Refusing at the moment of the write protects the data without touching the navigation. For the same reason the refused start does not close this window either; it only opens the running panel, as OnEnable does.

A job that has run its full time but still has its stamp counts as running here. That is deliberate: OnEnable treats any non-zero stamp in the same way, and the player probably still has something to collect. Judging completion in StartJueJin would bring durations into a decision that the stamp already settles. Once the stamp is cleared, presumably by the running panel, the next start goes through.

Once the check has passed, all three slots read as zero, so writing 0L into the unchosen two no longer changes their meaning. I keep those writes anyway. They leave the saved data after a normal start exactly as it is today, including for a player whose slots have never been written. The early return also covers a quick second press: the first press has already stored its stamp, so the second finds it and cannot move it forward or hand over a second push.

The slot numbers and the key are spelled out by hand in several places, and the range check would add one more. I am naming the first and last slot and building the key in one small method, so the search, the write and the click check agree. The resulting strings are identical to the present ones, which matters because existing saves and the other panels depend on them. The comment at the top describes StartJueJin as always stamping, so it has to mention the refusal.

A test should pin down four cases. With all slots at zero and option 3 chosen, a start stamps slot 3 and leaves 1 and 2 at zero. With any slot already stamped, a start changes none of the three values, hands nothing to the native push and opens PanelJueJining. A group 14 click of 0 or 4 leaves the earlier choice in force for the next start. Finally, enabling the window opens the running panel when a stamp exists and does not open it when there is none.

@@ -2,8 +2,10 @@
  * Lets the player pick one of three mining options and start it. While enabled, it shows the
  * player level and its bonus percentage and tracks the choice from group 14 button clicks in
  * currID. If any slot already holds a start time, it opens the running panel right away.
- * StartJueJin stamps the chosen slot with the current server time in seconds and zeroes the other
- * two. It then schedules a native push, closes this window and opens the mining view again.
+ * StartJueJin makes the same check first: a recorded job is left untouched and its panel is opened
+ * instead. With no job recorded, it stamps the chosen slot with the current server time in seconds
+ * and zeroes the other two. It then schedules a native push, closes this window and opens the
+ * mining view again.
  */
 using UnityEngine;
 using Broadcast;
@@ -14,9 +16,16 @@
     public UILabel Jiacheng;
 
     /// <summary>
+    /// The mining options are numbered from FirstSlot to LastSlot, and each has its own save slot.
+    /// </summary>
+    const int FirstSlot = 1;
+    const int LastSlot = 3;
+
+    /// <summary>
     /// Starts at option 1 and is not reset on enable, so the last choice carries over.
+    /// Clicks only ever set it to an existing option, so StartJueJin can rely on it.
     /// </summary>
-    int currID = 1;
+    int currID = FirstSlot;
     public GameObject vip;
 
     public override void Init()
@@ -37,14 +46,7 @@
 
         RefreshPlayerUI();
 
-        for (int i = 1; i <= 3; i++)
-        {
-            if (GameRunningData.LoadData(Pref_Key.JueJin.ToString() + i, 0L) != 0L)
-            {
-                HudManager.Instance.OpenHud(HudType.PanelJueJining, false, HudType.None);
-                break;
-            }
-        }
+        TryOpenRunningPanel();
     }
 
     public override void OnDisable()
@@ -60,9 +62,38 @@
         switch (Group)
         {
             case 14:
-                currID = which;
+                // Any other number would make StartJueJin zero every slot and stamp none.
+                if (which >= FirstSlot && which <= LastSlot)
+                {
+                    currID = which;
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens the running panel if any slot holds a start time. Returns whether a job was found.
+    /// </summary>
+    bool TryOpenRunningPanel()
+    {
+        for (int i = FirstSlot; i <= LastSlot; i++)
+        {
+            if (GameRunningData.LoadData(SlotKey(i), 0L) != 0L)
+            {
+                HudManager.Instance.OpenHud(HudType.PanelJueJining, false, HudType.None);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Save key of one slot. Other panels read the same keys, so the format must not change.
+    /// </summary>
+    string SlotKey(int slot)
+    {
+        return Pref_Key.JueJin.ToString() + slot;
     }
 
     void RefreshPlayerUI()
@@ -77,18 +108,25 @@
 
     public void StartJueJin()
     {
+        // Stamping now would wipe the start time of a job that is already recorded, and with it the
+        // time the player has mined so far. Show that job instead.
+        if (TryOpenRunningPanel())
+        {
+            return;
+        }
+
         //当前选择的记录下来，其他的清零
-        for (int i = 1; i <= 3; i++)
+        for (int i = FirstSlot; i <= LastSlot; i++)
         {
             if (currID == i)
             {
                 // A non-zero value marks the running slot, which the other panels read to find the
                 // job.
-                GameRunningData.SaveData(Pref_Key.JueJin.ToString() + i, DateTimeExtension.currenttimemillis(ServerTime.Instance.GetTime()) / 1000);
+                GameRunningData.SaveData(SlotKey(i), DateTimeExtension.currenttimemillis(ServerTime.Instance.GetTime()) / 1000);
             }
             else
             {
-                GameRunningData.SaveData(Pref_Key.JueJin.ToString() + i, 0L);
+                GameRunningData.SaveData(SlotKey(i), 0L);
             }
         }
 
